The augur window's card order is not well defined. Two pool cards that both lack a card table row are each ranked after the other, so the sort gets contradictory answers, and cards of equal rarity have no defined order among themselves. Players page through this list, so the order should be predictable: rarer cards first, equal rarity by ascending card id, and cards without a row last, also by id.

The comparison passed to m_CardIdList.Sort looks up the left card first and returns 1 as soon as that lookup gives null, before it has looked at the right card at all. That is correct when only the left card is missing from the table. When both are missing, the answer is 1 whichever way round the two ids are passed, so each card claims to belong after the other. A comparison handed to List.Sort must not contradict itself like this: the resulting order is then unspecified, and some sort implementations may even throw. An id compared with itself also gives 1 if its row is missing, where it has to give 0.

The second weakness is the final return 0, reached when neither card is rarer. List.Sort is not stable, so a tie does not preserve the order in which the ids were collected. Where equally rare cards land depends on the sort's internals and on what else is in the pool, so adding one card could move unrelated ones around, possibly onto another page. Both problems come from the same omission: the comparison has no last word for two cards it cannot otherwise separate.

I look up both rows before deciding anything, handle the case where both are null first, and leave the two single-null answers as they are. For both the double-null case and the rarity tie I fall back to left.CompareTo(right) on the ids, which are already the values being sorted. I could return 0 for two missing rows, which would remove the contradiction but leave their order arbitrary. Dropping cards without a row would also avoid the problem, but it would change which cards the window offers, and that is a separate decision. Remembering the collection order would need extra state and would tie the display to how the table happens to be enumerated.

Take ids 501 and 502, neither with a row. Today comparing (501, 502) gives 1 and comparing (502, 501) gives 1 as well; with the new lines they give -1 and 1, so 501 comes first. Take ids 205 and 101, both with rows and both of rarity 3. Today the result is 0 in either direction; afterwards (205, 101) gives 1 and 101 is placed first. The same id on both sides gives 0 in every case, so a card that appears twice in a pool is harmless.

The visible consequence is that equally rare cards may appear in a different order than they do now, which is intended. Rarity still takes precedence over the id, and DrawCardController still opens the window with an augur id and a count. A test should sort a mix of several missing rows, equal rarities and distinct rarities from different starting orders and expect one identical result, with the missing rows at the end in ascending id order.

@@ -117,12 +117,21 @@
         m_CardIdList.Sort((int left, int right) =>
         {
             Tab_Card l = TableManager.GetCardByID(left, 0);
+            Tab_Card r = TableManager.GetCardByID(right, 0);
+
+            // Two cards without a table row are ordered by id, so that swapping the arguments
+            // always swaps the answer.
+            if (l == null && r == null)
+            {
+                return left.CompareTo(right);
+            }
+
+            // A card without a table row goes after every card that has one.
             if (l == null)
             {
                 return 1;
             }
 
-            Tab_Card r = TableManager.GetCardByID(right, 0);
             if (r == null)
             {
                 return -1;
@@ -137,7 +146,9 @@
                 return 1;
             }
 
-            return 0;
+            // List.Sort is not stable, so equal rarity is settled by id to keep the pages
+            // predictable.
+            return left.CompareTo(right);
         });
 
         // 隐藏所有
